The semantic tests give poor diagnostics and have no positive controls. The nullable-value test asserts only `IsOk`, so a failure says nothing about which error the checker produced. If a source in the error theory unexpectedly checks, the test dies on a null error value instead of saying the source passed. The error cases also prove little without a matching valid source: nothing shows that a valid index, a guard using its own binding, a plain `p != null` narrowing or `?.` access actually check. Every failing check should report its reason, and the error cases should have valid counterparts.

The file has one helper, `Check`, which parses a single source and runs `Semant.semanticsWithExternalModules` on it. Each test then inspects the `FSharpResult` itself. The big program test builds a readable failure message inline: when the result is not Ok, it joins every `message` with semicolons. That good practice stays local to one test. `ANullableValueFitsANullablePlace` calls `Assert.True(Check(...).IsOk)` with no message, so a regression shows only "expected true". The useful text is the list of semantic errors, and it is thrown away.

The error theory has the opposite weakness. It goes straight to `Check(source).ErrorValue.Single()`. If a change made one of those sources pass, `ErrorValue` on an Ok case is probably null. `Single` would then throw an argument exception, which hides the real point: the source was accepted when it should have been rejected. One explicit `IsError` assertion with a plain message makes that case clear. It loosens nothing, because the single-message equality check still follows.

I want one place that turns a result into a failure description, and one call that asserts a source checks. A `Describe` helper holds the semicolon join the big test already uses. An `AssertChecks` helper runs `Check`, asserts `IsOk` with `Describe` as the message, and returns the `SemantResult`. Returning the result matters because the big test still needs `trees.Single()` to look for `classify`. With the helper it reads `checkedResult.trees` directly and skips the `ResultValue` step. The comment about joining messages moves into the helper's doc comment, since that is now where the behaviour lives.

I considered a separate `AssertFails(source, message)` helper too. The error theory is its only user, though, and putting the `IsError` check inline there keeps the existing comment about `Single` next to the line it describes. The `let` reassignment test throws rather than returning, so it is untouched.

The second half of the work is positive controls. The error theory hides `nope` in a when arm, a guard and an index, and claims that those positions are checked. That claim means more when the same shapes check cleanly with a real name. So I add a theory of valid sources. It covers `l[0]` on a list, a when guard `n if n > 0 -> n` that uses its own binding, `if (p != null)` followed by `p.x`, and `p?.x` returned as `int?`. The narrowing case pairs with the existing `p != null || b` failure. The doc comment there says `||` does not narrow because `b` can be true while `p` is null. That implies the bare comparison probably does narrow, and the new case pins that down. The `?.` case follows the nullable-access error text, which recommends the null-safe operator. Both are inferences from those messages, so if the checker disagrees, the new theory exposes it with the joined error text instead of a bare false.

Take the source `let l: List<int> = [1]; let e: int = l[nope];` as an example. Today and afterwards the error theory gets one error, "Variable nope not found", and the equality passes. The new `IsError` assertion passes first. Now suppose the checker started ignoring index expressions. Today the test would fail inside `Single` on a null sequence. With the new lines it fails with "Expected an error but the source checked". Now take `let a: int? = 5; let b: int? = a; ...` in the nullable test, and suppose the checker rejected nullable-to-nullable assignment. Today the report is only that the assertion was false. With `AssertChecks` the report carries the checker's message, for instance "Cannot assign value of type ... to variable of type ...".

Edge cases are few. `Describe` returns an empty string for an Ok result, which matches the inline expression it replaces, so the big test's behaviour on success is unchanged. `AssertChecks` discards nothing the tests relied on. The nullable test simply ignores the returned value. The `IsError` property is generated on the F# union the same way as the `IsOk` already used here, so no new import is needed. `Select` and `Single` still come from `System.Linq`.

No other file needs to change. The tests call only `Semant`, `SemantErrors`, `DeclarationTests.Parse` and the F# collection types they already use. The `Counter` names in the build sources are unrelated to the `Counter` record written inside the test program's string. The new theory's record `P` is declared inside each source that uses it, so the sources stay independent of one another.

@@ -19,12 +19,30 @@
     static Microsoft.FSharp.Core.FSharpResult<Semant.SemantResult, FSharpList<SemantErrors.SemanticError>> Check(string source)
       => Semant.semanticsWithExternalModules(ListModule.OfArray(new[] { DeclarationTests.Parse(source) }), FSharpList<Semant.SemantExternalModule>.Empty);
 
+    /// <summary>
+    /// Joins every error message of a failed result with semicolons, or gives an empty string
+    /// when the result is Ok, so an assertion can say why a source did not check.
+    /// </summary>
+    static string Describe(Microsoft.FSharp.Core.FSharpResult<Semant.SemantResult, FSharpList<SemantErrors.SemanticError>> result)
+      => result.IsOk ? "" : string.Join("; ", result.ErrorValue.Select(e => e.message));
+
+    /// <summary>
+    /// Checks the source, asserts that it passes and returns the checked result; on failure the
+    /// assertion message lists every error.
+    /// </summary>
+    static Semant.SemantResult AssertChecks(string source)
+    {
+      var result = Check(source);
+      Assert.True(result.IsOk, Describe(result));
+      return result.ResultValue;
+    }
+
     [Fact]
     public void AProgramUsingEachConstructChecks()
     {
       // One program covers an import, an enum with an explicit value, a record with a method, a
       // trait, regex and range patterns in when, four kinds of for loop and a lambda.
-      var result = Check(@"
+      var checkedResult = AssertChecks(@"
 import regex;
 enum Color { Red, Green = 5, Blue }
 record Counter { var count: int; fun bump(): int { return count + 1; } }
@@ -46,9 +64,7 @@
 if (total > 3 && len(words) == 2) { println(""big""); } else { println(""small""); }
 while (total > 0) { total = total - 1; }
 println(classify(""aaa"") + str(sign(-4)) + str(twice(2)) + who.name);");
-      // On failure the assertion message joins every error message with semicolons.
-      Assert.True(result.IsOk, result.IsOk ? "" : string.Join("; ", result.ErrorValue.Select(e => e.message)));
-      var tree = result.ResultValue.trees.Single();
+      var tree = checkedResult.trees.Single();
       Assert.Contains(tree.functions, f => f.name == "classify");
     }
 
@@ -66,15 +82,31 @@
     [InlineData("record P { x: int; } fun f(p: P?, b: bool): int { if (p != null || b) { let y: int = p.x; } return 0; }", "Cannot access member 'x' of nullable type 'main::P'. Use the null-safe access operator (?.) to safely access nullable fields.")]
     public void ErrorsComeBackAsSemanticErrors(string source, string message)
     {
+      var result = Check(source);
+      Assert.True(result.IsError, "Expected an error but the source checked");
       // Single also fails when a source yields more than one error.
-      Assert.Equal(message, Check(source).ErrorValue.Single().message);
+      Assert.Equal(message, result.ErrorValue.Single().message);
+    }
+
+    /// <summary>
+    /// Valid counterparts of the error cases: an index and a guard with real names, a plain
+    /// p != null that narrows p, unlike the || case, and ?. on a nullable record.
+    /// </summary>
+    [Theory]
+    [InlineData("let l: List<int> = [1]; let e: int = l[0];")]
+    [InlineData("let d: int = when (1) { n if n > 0 -> n, _ -> 2 };")]
+    [InlineData("record P { x: int; } fun f(p: P?): int { if (p != null) { let y: int = p.x; } return 0; }")]
+    [InlineData("record P { x: int; } fun f(p: P?): int? { return p?.x; }")]
+    public void ValidCounterpartsCheck(string source)
+    {
+      AssertChecks(source);
     }
 
     [Fact]
     public void ANullableValueFitsANullablePlace()
     {
       // A nullable value can be assigned to, passed as or returned as a nullable of the same type.
-      Assert.True(Check("let a: int? = 5; let b: int? = a; fun pass(d: f64?): f64? { return d; }").IsOk);
+      AssertChecks("let a: int? = 5; let b: int? = a; fun pass(d: f64?): f64? { return d; }");
     }
 
     [Fact]
